Generated manifest entries describe each setting only by its current value. A numeric option set to "5" on one host and "5.5" on another gets two different value types, a text option that happens to hold digits is called an integer, and a blank numeric option is called a string. No generated entry carries constraints, so readers cannot see which values are accepted. Generated entries should take their type from the settings class, and list an enum's names or a text setting's declared length and pattern limits. Sensitive entries stay without constraints; settings the class does not declare keep today's guess.

The loop in BuildManifest turns every extracted configuration leaf path that is not excluded into an entry. For each one it reads rawValue, decides whether the key is sensitive, and then sets ValueType to InferValueType(rawValue) and Constraints to null. The only evidence about the setting is therefore the text it holds at that moment. Nothing at this point asks what kind of setting the path names, although the path starts from a section that the settings class probably defines.

That makes the manifest unstable as a description. A value type is supposed to tell an operator what a variable accepts, and that does not change when somebody moves a timeout from 5 to 5.5. Guessing from the text makes it change, because the first reads as a whole number and the second does not. The same weakness labels a text identifier made of digits as an integer, which invites a form or script to treat it as one.

The blank case is the clearest one. The comment beside rawValue already says that a null value yields a null default and the type "string". For an empty object that is a harmless label. For an integer property left blank in a template it is wrong, and that is when a reader most needs the type, because there is no default to learn from.

The constraints gap has the same cause. EnvironmentVariableConstraintSet already has AllowedValues, MinLength, MaxLength and Pattern, but the generated branch always writes null. An enum setting has a closed list of names, and a validated string may have a length or a pattern, so the information probably exists in the code and never reaches the file. I do not need new members in the serialized shape, only a source for the existing ones.

I could refine InferValueType instead, with more patterns or more careful parsing. That does not help, because "5" is a legitimate value for an integer, a double and a string alike, and no amount of parsing can tell them apart. I could also list more hard-coded known definitions, but then each new setting needs a second description maintained by hand. AppSettingsConfiguration is the better authority, and reading it by reflection keeps one description.

So I resolve each configuration path against that class. ResolveDeclaredSetting walks the segments, matching property names without regard to case and honouring ConfigurationKeyName, since a bound property may use another key. When the current type is a collection, the segment is an index or a dictionary key, so the walk moves to the item type without looking for a property. If a segment matches nothing, the result is null and the caller falls back to the guess.

Two details of the walk matter. Nullable value types have to be unwrapped, or an int? property would look like an unknown type. A scalar also has to end the walk: string has a Length property and TimeSpan has Days, so a stray child key under such a setting could otherwise resolve to a member that has nothing to do with configuration. I check for a scalar before searching for a property, which turns that path into an undeclared one.

Mapping the declared type is then small. Booleans, whole numbers and fractional numbers get the labels the manifest already uses, and enums, strings, dates, durations, identifiers and URIs are "string". Enums must be tested first, because Type.GetTypeCode reports an enum's underlying integer type. A type with no mapping, such as an object section or an untyped dictionary value, gives null and keeps InferValueType. An empty object therefore still has the type "string".

Take a double property whose value is "5". Under the present lines the value alone decides, so the entry is an "integer", while "5.5" makes it a "number". Under the new lines both are "number", because TypeCode.Double decides before the text is considered. The DefaultValue line is untouched, so the default remains "5" or "5.5" as it is now.

Take next an enum property with the names Fast and Safe, currently set to "Safe". Today its type is "string" and its constraints are null. Afterwards the type is still "string", but AllowedValues holds Fast and Safe. If the configuration holds the numeric form "1" instead, the type moves from "integer" to "string" and the default "1" is not among the listed names. I accept that, since the names are the form worth documenting and the value itself should not be rewritten.

Flags enums are the exception. Their settings can combine several names with commas, so a list of single names would describe valid values as forbidden. I return no constraints for them. For strings I read the length and regular-expression attributes, with a dedicated length attribute taking precedence over StringLength. A minimum of zero or a maximum of minus one means no limit, so both become null. If nothing remains, the whole constraint set is null and no empty object is written.

Attributes must not leak from a collection to its items. A MaxLength on a list limits the number of items, not the length of each string, so the walk drops the property once it steps into an item. A sensitive entry keeps null constraints, because its default is withheld already and its limits need no publishing either. Its value type does follow the declaration, like every other entry.

One visible shift needs stating plainly: a string property whose value begins with a brace or bracket is now "string", where the guess calls it "json". A bracketed title is not JSON, and the declaration is the firmer evidence. The other manifest generator in the program also builds EnvironmentVariableManifestEntry and EnvironmentVariableConstraintSet with initializers, so I leave their members alone and change only the summary that describes who fills them. The asynchronous entry point keeps its signature.

A test should pin a double set to "5", a blank integer, a string of digits, and an item inside a list or dictionary. It should also cover an enum's names, a flags enum, a length-limited string, a sensitive key with limits that are not emitted, and an undeclared key that keeps its guessed type. The private helpers are reachable only through BuildManifest, so those cases depend on which properties AppSettingsConfiguration really has. Whether it carries validation attributes today still has to be checked; without them the type and enum improvements stand on their own.

@@ -6,9 +6,11 @@
  * file at ManifestOutputPath, which is fixed in the constructor. BuildManifest depends only on the
  * configuration it is given and, unless a timestamp is passed, the clock, so it can be called
  * without a service instance. Keys matching the sensitive pattern get no default taken from
- * configuration. The types at the end are the serialized shape and the internal definition
- * template.
+ * configuration. A generated entry takes its value type and constraints from the matching property
+ * of AppSettingsConfiguration; without one, its type is guessed from the current value. The types
+ * at the end are the serialized shape and the internal definition template.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,6 +52,19 @@
         "App:HeroSettings:PrimaryProfessions"
     ];
     /// <summary>
+    /// Scalar types that Type.GetTypeCode reports only as Object although their settings are
+    /// written as plain text, e.g. "00:00:30" for a TimeSpan.
+    /// </summary>
+    private static readonly HashSet<Type> TextScalarTypes =
+    [
+        typeof(TimeSpan),
+        typeof(DateTimeOffset),
+        typeof(DateOnly),
+        typeof(TimeOnly),
+        typeof(Guid),
+        typeof(Uri)
+    ];
+    /// <summary>
     /// Stamped into every document BuildManifest returns; the document class has its own matching
     /// initializer that applies only when ManifestVersion is not set.
     /// </summary>
@@ -148,9 +163,11 @@
             // maps back to sections, e.g. "Database:Path" becomes "Database__Path".
             var key = ToEnvironmentVariableKey(configPath);
             // An empty object or array leaf has no value, so rawValue can be null; that yields a
-            // null default and the type "string".
+            // null default, and the type "string" unless a declared scalar property says otherwise.
             var rawValue = configuration[configPath];
             var sensitive = IsSensitive(key);
+            // Null when the settings class has no property for the path, e.g. for a misspelt key.
+            var declaredSetting = ResolveDeclaredSetting(configPath);
 
             mergedEntries[key] = new EnvironmentVariableManifestEntry
             {
@@ -158,8 +175,9 @@
                 Description = $"Generated from configuration key '{configPath}'.",
                 Required = false,
                 DefaultValue = sensitive ? null : NormalizeValue(rawValue),
-                ValueType = InferValueType(rawValue),
-                Constraints = null,
+                ValueType = ResolveValueType(declaredSetting, rawValue),
+                // A sensitive entry shows no default, and no limits on its value either.
+                Constraints = sensitive ? null : BuildDeclaredConstraints(declaredSetting),
                 Sensitive = sensitive,
                 EffectiveScope = "startup",
                 RequiresRestart = true,
@@ -265,6 +283,81 @@
         }
     }
 
+    /// <summary>
+    /// Follows a leaf path through the settings class: names match ignoring case, and a segment
+    /// below a collection is an index or dictionary key rather than a property. Returns null as
+    /// soon as a segment matches nothing.
+    /// </summary>
+    private static DeclaredSetting? ResolveDeclaredSetting(string configPath)
+    {
+        var currentType = typeof(AppSettingsConfiguration);
+        PropertyInfo? property = null;
+
+        foreach (var segment in configPath.Split(':'))
+        {
+            var itemType = GetItemType(currentType);
+            if (itemType is not null)
+            {
+                // Attributes on a collection property describe the collection, not its items.
+                property = null;
+                currentType = itemType;
+                continue;
+            }
+
+            // A scalar has no settings below it, so "Length" under a string matches nothing.
+            property = MapDeclaredValueType(currentType) is null
+                ? FindDeclaredProperty(currentType, segment)
+                : null;
+            if (property is null)
+            {
+                return null;
+            }
+
+            currentType = UnwrapNullable(property.PropertyType);
+        }
+
+        return new DeclaredSetting(currentType, property);
+    }
+
+    private static PropertyInfo? FindDeclaredProperty(Type type, string segment) =>
+        type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(property => string.Equals(
+                property.GetCustomAttribute<ConfigurationKeyNameAttribute>()?.Name ?? property.Name,
+                segment,
+                StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Value type of a dictionary or element type of any other sequence; null for everything else,
+    /// including string, which is a sequence of characters only formally.
+    /// </summary>
+    private static Type? GetItemType(Type type)
+    {
+        if (type == typeof(string))
+        {
+            return null;
+        }
+
+        var genericTypes = type.GetInterfaces()
+            .Append(type)
+            .Where(candidate => candidate.IsGenericType)
+            .ToArray();
+
+        // Dictionaries come first because they are also sequences of key/value pairs.
+        var dictionaryType = genericTypes.FirstOrDefault(candidate =>
+            candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>) ||
+            candidate.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>));
+        if (dictionaryType is not null)
+        {
+            return UnwrapNullable(dictionaryType.GetGenericArguments()[1]);
+        }
+
+        var sequenceType = genericTypes.FirstOrDefault(candidate =>
+            candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        return sequenceType is null ? null : UnwrapNullable(sequenceType.GetGenericArguments()[0]);
+    }
+
+    private static Type UnwrapNullable(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
     private static string ToEnvironmentVariableKey(string configurationPath) =>
         configurationPath.Replace(":", "__", StringComparison.Ordinal);
 
@@ -275,6 +368,43 @@
     private static string? NormalizeValue(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// The declared type wins over the current value, so a double set to "5" is still a "number".
+    /// </summary>
+    private static string ResolveValueType(DeclaredSetting? declaredSetting, string? rawValue)
+    {
+        var declaredValueType = declaredSetting is null
+            ? null
+            : MapDeclaredValueType(declaredSetting.DeclaredType);
+        return declaredValueType ?? InferValueType(rawValue);
+    }
+
+    /// <summary>
+    /// Returns null for types that are not scalars, such as nested settings objects.
+    /// </summary>
+    private static string? MapDeclaredValueType(Type type)
+    {
+        // Checked first because GetTypeCode reports an enum as its underlying integer type.
+        if (type.IsEnum || TextScalarTypes.Contains(type))
+        {
+            return "string";
+        }
+
+        return Type.GetTypeCode(type) switch
+        {
+            TypeCode.Boolean => "boolean",
+            TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16 or
+                TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 => "integer",
+            TypeCode.Single or TypeCode.Double or TypeCode.Decimal => "number",
+            TypeCode.String or TypeCode.Char or TypeCode.DateTime => "string",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Fallback for settings without a declared scalar type. It sees only the current text, so "5"
+    /// is an integer and "5.5" a number even if both are values of the same setting.
+    /// </summary>
     private static string InferValueType(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -318,6 +448,58 @@
     /// but not "Monkey".
     /// </summary>
     private static bool IsSensitive(string key) => SensitiveKeyPattern.IsMatch(key);
+
+    /// <summary>
+    /// Enum names, or the length and pattern attributes of a string property; null when nothing is
+    /// declared, so the JSON never holds an empty constraints object.
+    /// </summary>
+    private static EnvironmentVariableConstraintSet? BuildDeclaredConstraints(DeclaredSetting? declaredSetting)
+    {
+        if (declaredSetting is null)
+        {
+            return null;
+        }
+
+        var declaredType = declaredSetting.DeclaredType;
+        if (declaredType.IsEnum)
+        {
+            // Flags values may combine names with commas, which a list of names would rule out.
+            return declaredType.IsDefined(typeof(FlagsAttribute), inherit: false)
+                ? null
+                : new EnvironmentVariableConstraintSet { AllowedValues = Enum.GetNames(declaredType) };
+        }
+
+        var property = declaredSetting.Property;
+        if (declaredType != typeof(string) || property is null)
+        {
+            return null;
+        }
+
+        // A dedicated length attribute takes precedence over StringLength.
+        var stringLength = property.GetCustomAttribute<StringLengthAttribute>();
+        var minLength = PositiveOrNull(
+            property.GetCustomAttribute<MinLengthAttribute>()?.Length ?? stringLength?.MinimumLength);
+        var maxLength = PositiveOrNull(
+            property.GetCustomAttribute<MaxLengthAttribute>()?.Length ?? stringLength?.MaximumLength);
+        var pattern = property.GetCustomAttribute<RegularExpressionAttribute>()?.Pattern;
+
+        if (minLength is null && maxLength is null && pattern is null)
+        {
+            return null;
+        }
+
+        return new EnvironmentVariableConstraintSet
+        {
+            MinLength = minLength,
+            MaxLength = maxLength,
+            Pattern = pattern
+        };
+    }
+
+    /// <summary>
+    /// The attributes use 0 for "no minimum" and -1 for "no maximum"; neither is a limit to show.
+    /// </summary>
+    private static int? PositiveOrNull(int? length) => length > 0 ? length : null;
 
     /// <summary>
     /// Exact paths are checked first, then prefixes; requiring ":" after a prefix keeps
@@ -428,6 +610,11 @@
         return knownDefinitions.ToDictionary(item => item.Key, item => item, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// What the settings class says about one path; Property is null for an item of a collection.
+    /// </summary>
+    private sealed record DeclaredSetting(Type DeclaredType, PropertyInfo? Property);
+
 }
 
 /// <summary>
@@ -485,8 +672,9 @@
 }
 
 /// <summary>
-/// Optional limits on a variable's value; the shown definitions set only AllowedValues, and the
-/// unset members are omitted from the output.
+/// Optional limits on a variable's value. Known definitions set only AllowedValues; generated
+/// entries take AllowedValues from an enum, or lengths and a pattern from validation attributes.
+/// Unset members are omitted from the output.
 /// </summary>
 public sealed class EnvironmentVariableConstraintSet
 {
